When any exception escapes the touch panel's message loop, the program starts a fresh copy of itself and kills the current process. It does this every time, however the previous run went. A fault that happens right at startup, such as a broken form or missing hardware, therefore produces an endless crash-and-relaunch loop. That loop ties up the device and floods the log. The panel should still recover by itself after an occasional crash. After a few crashes in quick succession it should stop relaunching and record why. Crashes that come after a long, healthy run should not count towards that limit.

Today `Main` takes no arguments. It runs `Application.Run(new Form_Close())` inside a try, and its bare `catch` starts `Directories.AppPath + "\\IxtaBex.exe"` with `string.Empty` as the argument string, then kills its own process. That executable is probably this same program, since it is also the one registered under `Launch201`. Nothing is carried from one instance to the next, so a new instance cannot tell whether it was started by the boot sequence or by a crash a moment ago. When the failure is deterministic, for example the form constructor throws on every start, the process relaunches itself as fast as the device can load it, and nothing ever breaks the cycle.

To limit restarts, each instance needs to know how many consecutive automatic restarts came before it. The cheapest channel that already exists is the argument string that `Process.Start` passes, which today is empty. I change `Main` to take `string[] args` and have the relaunch pass a switch followed by the next count. A small helper reads the count back, and anything missing, malformed or negative counts as zero. A boot launch through the registry passes no arguments, so it always starts from zero. I prefer this to keeping a counter in the registry or in a file under `Directories`. A stored counter would need cleanup after a successful run, could be left stale by a power cut, and would add a new persisted setting. The argument dies with the process chain and needs no cleanup.

A plain counter alone would slowly use up the budget on a panel that crashes once a day. So I take `Environment.TickCount` at the very top of `Main`, before the registry work. In the catch, a run that lasted at least a minute counts as stable and resets the count to zero before the check. The subtraction stays correct across the tick counter's wraparound because it is unchecked. If the count is still below the maximum of three, the program relaunches with count plus one. Otherwise it writes an error through the same logger the registry failure already uses, passing the caught exception, and it does not relaunch. To get that exception, the bare `catch` becomes `catch (Exception e)`. The earlier `e` lives in a sibling scope, so the name does not clash. In both branches the process is still killed afterwards, exactly as now.

Here are a few examples. With no arguments and a crash two seconds in, the present code starts IxtaBex.exe with no arguments, and it does so again and again forever. The new code starts it with the restart switch and 1, then 2, then 3. The instance carrying 3 crashes, finds that 3 is not below 3, logs "Too many consecutive restarts, not relaunching!" and dies. Now take an instance started with count 3 that runs for ten minutes before crashing. The elapsed time is at least 60000 ms, so the count resets to zero and it relaunches with 1, which is the same recovery the current code gives.

The comment above `Process.Start` claims the panel always comes back after any exception. That is no longer true, so I reword it to say the panel comes back unless it keeps crashing. The constants get short comments of their own. The `Launch201`/`Depend201` registry values stay exactly as they are, so the boot launch is unchanged. The trailing `CoreDLL.ShowTaskBar()` and `Application.Exit()` after `Kill` also stay untouched, since they are outside this task.

One edge case is argument parsing. The helper only looks for the switch at a position where a value can still follow it. It catches any parse failure and returns zero, so stray or garbled arguments never stop the panel from recovering. At worst they grant a fresh budget. Another edge case is a logger that itself fails. That exception would leave the catch before `Kill` runs, which is no worse than an unhandled exception today. I leave it alone.

A test should pin down the helper on several inputs: a null array, an empty array, the switch with no value, a non-numeric value, a negative value and a valid count. It should also pin down the decision taken in the catch for these cases: a short run below the limit relaunches with count plus one, a short run at the limit does not relaunch, and a run of a minute or more resets the count regardless of what was passed.

@@ -9,12 +9,21 @@
 {
     static class Program
     {
+        // Command-line switch that carries the number of consecutive automatic restarts.
+        private const string RestartSwitch = "-restart";
+        // Consecutive crash restarts allowed before the panel stops relaunching itself.
+        private const int MaxRestarts = 3;
+        // A run lasting at least this long counts as stable and resets the restart count.
+        private const int StableRunMillis = 60000;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [MTAThread]
-        static void Main()
+        static void Main(string[] args)
         {
+            int restarts = GetRestartCount(args);
+            int startTicks = Environment.TickCount;
             Assembly assm = Assembly.GetExecutingAssembly();
             // Off the device the CodeBase is a file URI, whose path follows "file://".
             string CodeBase = assm.GetName().CodeBase.Replace("file://", "");
@@ -45,12 +54,22 @@
                 CoreDLL.ShowTaskBar();
                 Application.Run(new Form_Close());
             }
-            catch
+            catch (Exception e)
             {
                 if (CoreDLL.Get_DEBUG_ENABLED() == true) Console.WriteLine("Restart application needed!!!");
-                // The new instance is started before this process is killed, so the panel comes
-                // back after any exception escapes Application.Run.
-                Process.Start(Directories.AppPath + "\\IxtaBex.exe", string.Empty);
+                // A run that lasted long enough is treated as stable, so its crash starts a new count.
+                if (unchecked(Environment.TickCount - startTicks) >= StableRunMillis)
+                    restarts = 0;
+                if (restarts < MaxRestarts)
+                {
+                    // The new instance is started before this process is killed, so the panel comes
+                    // back after an exception escapes Application.Run, unless it keeps crashing.
+                    Process.Start(Directories.AppPath + "\\IxtaBex.exe", RestartSwitch + " " + (restarts + 1).ToString());
+                }
+                else
+                {
+                    LogManager.GetLogger("TouchPanel.Program").Error("Main", "Too many consecutive restarts, not relaunching!", e);
+                }
                 Process proc = Process.GetCurrentProcess();
                 proc.Kill();
                 CoreDLL.ShowTaskBar();
@@ -60,5 +79,30 @@
             }
             CoreDLL.ShowTaskBar();
         }
+
+        /// <summary>
+        /// Reads the consecutive restart count passed by a previous instance, or 0 if absent or invalid.
+        /// </summary>
+        private static int GetRestartCount(string[] args)
+        {
+            if (args == null)
+                return 0;
+            for (int i = 0; i < args.Length - 1; i++)
+            {
+                if (args[i] == RestartSwitch)
+                {
+                    try
+                    {
+                        int count = int.Parse(args[i + 1]);
+                        return count < 0 ? 0 : count;
+                    }
+                    catch (Exception)
+                    {
+                        return 0;
+                    }
+                }
+            }
+            return 0;
+        }
     }
 }
